The meters section of the additional information printout is drawn in one go, however many meters the protocol holds. The installers table carries on to the next page when it runs out of room, but the meters table has no way to do so, and rows past the bottom of the page are at risk of being lost from a signed document. A long meters list should continue on following pages, with its title repeated on each and rows as tall as the installers' rows. Remarks should follow only after the last meter. The installers table should print as it does today.

The meters stage is the weak spot in this state machine. It fetches the rows with MiernikiGet into a local variable, prints the title, hands the whole table to PrintStaticTable and sets etap to 4 whatever happened. That call takes no start row and reports no last row, only a new cursor position, so the stage cannot know whether every row found a place. Its own comment says it never returns end=false.

The installers stage already solves the same problem. It keeps its table and a start index in static fields, calls PrintStaticTable2, compares lastRow with the last row index and returns end=false while rows remain. The two tables are built the same way: columns from WczytajKolumny, button columns dropped, title in the Header3 style, then the rows. What the meters stage lacks is the resumable part.

Take a protocol with 30 meters where 18 rows fit under the title. Today all 30 go to PrintStaticTable at once, etap becomes 4 and the last 12 rows probably land below the printable area or are clipped. With the new stage, PrintStaticTable2 reports lastRow as 17. Since 17 is less than 29, the start index becomes 18 and the call ends with end=false. The next page prints the title and rows 18 to 29, lastRow is 29, and the stage closes.

A short list should still flow as it does now. With 3 meters that all fit, lastRow is 2, which is not less than 2, so the section finishes in the same call, etap moves to 4 and the remarks can start on the same page. The one visible difference is the row height: PrintStaticTable receives none, while PrintStaticTable2 is given the converted value of 25 that the installers use. I accept that, because one look for both tables is reasonable and the height is what lets the rows be fitted to a page.

I could copy the installers block into the meters stage and rename the variables. That would leave two long copies of the same paging arithmetic, and the off-by-one around lastRow is just the sort of thing that gets corrected in one copy and forgotten in the other. I prefer to move the common work into two private methods: one that loads a column set without button columns, and one that prints the title and a page of rows and says whether the table is finished.

Another route is to keep PrintStaticTable for lists that fit and switch to PrintStaticTable2 only for long ones. That needs a height measurement up front, and nothing in these lines offers one for a table. It would also make the row height depend on the number of meters, which would look odd between two protocols from the same firm.

The page-printing method takes the start index by ref. While rows remain it stores lastRow + 1 there and returns false; when the table is done it puts back -1, the value for a fresh table, and returns true. The stage itself stays responsible for end=false and the return, so the control flow in PrintPage still reads as a sequence of stages.

The doubled minimum width of OSO_Podpis belongs only to installers, so it stays in that stage and not in the shared loader. Today the doubling happens in the same backwards loop that removes button columns. Doing it afterwards on the filtered list gives the same widths, since a removed column never reaches the page. A forward foreach is enough there, because that loop no longer removes anything. A minimum width of 60 still becomes 120 on every page.

Ownership of the tables needs some care. The installers stage disposes its table when it finishes, and I keep that. The meters stage today never disposes what MiernikiGet returns, and I have no ground for assuming that the table is a private copy. So I only drop the reference once the last row is printed. That is why disposal stays with the stages and is not folded into the shared method.

Both tables have to be fetched once per print, not once per page. If the meters were read again on a continuation page and came back in a different order, a start index of 18 could repeat some rows and skip others. Holding the table in a static field, as the installers do, rules that out. The local variable in the meters stage that hides the installers field of the same name goes away too, which is welcome, since with two resumable tables that shadowing would be an easy trap.

ResetPrintInformationExtend has to know about the new state. Suppose a preview is closed after the first meters page, with the start index at 18. Without a reset of the meters fields, the next print would reach that stage with the old table still loaded and begin at row 18, possibly with another protocol's meters. The print document already calls this reset as well as PrintPage(out end), and neither signature changes, so clearing the two fields there covers it.

The 10-pixel gap before the meters title separates the section from whatever stands above it. On a continuation page there is only the page header above, and the installers title gets no such gap there. I therefore apply the gap together with the first fetch of the table. The first page of the section keeps its present spacing, and later pages begin the title at the same height as a continued installers table.

One thing still has to be checked: what PrintStaticTable2 reports when the title lands so low that no row fits. If it gives -1 for a fresh table, the new code stores 0 and the next page probably starts with the first row, leaving a bare title behind. The installers stage has the same exposure after a long description, so I do not invent a separate rule for meters. An empty table compares lastRow with -1, so it should finish at once, as an empty installers list does.

A test should pin down the sequence of end values and start rows. With 30 meters and room for 18, the first call gives end=false with etap still 2, and the second finishes the meters and goes on. With 3 meters the section ends in one call. A reset between the two pages of a long list must make the next print begin at the first row. I would also compare an installers list that spans two pages before and after, to confirm that its title, signature column width and row split stay put.

@@ -4,8 +4,9 @@
  * inspector data (0), the installers table (1), the meters table (2) and the remarks (4), and
  * stage 5 means finished. A section is printed only when its flag in informacjeDodatkowe of the
  * print parameters is set, and otherwise it is skipped. PrintPage is called once per page and sets
- * end=false whenever a section overflows the page. The installers table, its next row and the
- * remaining remarks text stay in static fields until the next call. ResetPrintInformationExtend
+ * end=false whenever a table or the remarks overflow the page. The installers and meters tables,
+ * the next row of each and the remaining remarks text stay in static fields until the next call.
+ * Both tables are paged by the same method, PrintTablePage. ResetPrintInformationExtend
  * must run before each new print, because etap remains 5 after a print finishes.
  */
 using System;
@@ -31,7 +32,8 @@
         static Color HeaderTextColor = Color.Black;
 
         /// <summary>
-        /// The values used are 0, 1, 2, 4 and 5; stage 2 moves straight to 4.
+        /// The values used are 0, 1, 2, 4 and 5; stage 2 is followed by 4 once all the meters are
+        /// printed.
         /// </summary>
         static int etap = 0;
 
@@ -41,12 +43,14 @@
         /// </summary>
         static public void ResetPrintInformationExtend()
         {
-            // All resumable state returns to its initial values: the first stage, no table loaded,
-            // the fresh-table start index and no pending remarks.
+            // All resumable state returns to its initial values: the first stage, no tables loaded,
+            // the fresh-table start indexes and no pending remarks.
             etap = 0;
 
             tabelaPomiarowcy = null;
             tabelaPomiarowcy_StartIndex = -1;
+            tabelaMierniki = null;
+            tabelaMierniki_StartIndex = -1;
             uwagiDoOrzeczenia = null;
         }
 
@@ -58,12 +62,20 @@
         /// </summary>
         static int tabelaPomiarowcy_StartIndex = -1;
 
+        //informacje o miernikach
+        static DataTable tabelaMierniki = null;
+        /// <summary>
+        /// Same meaning as tabelaPomiarowcy_StartIndex, but for the meters table.
+        /// </summary>
+        static int tabelaMierniki_StartIndex = -1;
+
         //Uwagi do orzekania
         static string uwagiDoOrzeczenia = null;
 
         /// <summary>
         /// Each call first prints the page header and then continues from the stage stored in etap.
         /// Several stages can complete on one page because the if blocks fall through in order.
+        /// A stage with rows or text left over returns end=false and is resumed by the next call.
         /// </summary>
         static public void PrintPage(out bool end)
         {
@@ -112,32 +124,18 @@
             { 
                 if (((Foton2ParametryDrukuClass)(PrintInstruction.parametry)).informacjeDodatkowe.instalatorzy)
                 {
-                    List<DataGridViewColumn> kolumny = new List<DataGridViewColumn>();
-
                     // The column set is rebuilt on every call, so each continuation page applies
                     // the same width change and filtering.
-                    Program.bazaDanych.WczytajKolumny(kolumny, "OSOBY_Protocol",
-                                                        "controlDefinicje", 1);
-
-                    //usuń nie potrzebne kolumny
-                    for (int i = kolumny.Count - 1; i > -1; i--)
-                    {
-                        if (kolumny[i].Name == "OSO_Podpis")
+                    List<DataGridViewColumn> kolumny = WczytajKolumnyTabeli("OSOBY_Protocol");
+
+                    foreach (DataGridViewColumn kolumna in kolumny)
+                    {
+                        if (kolumna.Name == "OSO_Podpis")
                         {
                             // The signature column gets twice its configured minimum width, for
                             // example 60 becomes 120.
-                            kolumny[i].MinimumWidth = kolumny[i].MinimumWidth * 2;
+                            kolumna.MinimumWidth = kolumna.MinimumWidth * 2;
                         }
-
-                        // Button columns, whether standard or Krypton, are removed. The loop runs
-                        // backwards so that RemoveAt does not shift the entries not yet visited.
-                        if (kolumny[i] is DataGridViewButtonColumn || kolumny[i] is ComponentFactory.Krypton.Toolkit.KryptonDataGridViewButtonColumn)
-                        {
-                            kolumny.RemoveAt(i);
-                        }
-
-
-
                     }
 
                     // The installers table is fetched only on the first page of this stage and
@@ -148,35 +146,15 @@
                         tabelaPomiarowcy_StartIndex = -1;
                     }
 
-                    int lastRow;
-
-                    //tytuł
-                    text.text = PrintInstruction.printLang.ReadString("controlDefinicje", "labelInspector", "labelInspector");
-                    // The title is printed again at the top of every page the table spans.
-                    PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, text, PrintInstruction.BorderTyp.Normal, ((Foton2ParametryDrukuClass)(PrintInstruction.parametry)).style.Header3.backgroundColor, 0, 0);
-                    PrintInstruction.CursorY = PrintInstruction.CursorY + 10;
-
-                    // Rows are drawn from the stored start index at a row height converted from 25
-                    // units. The call returns the new cursor Y and reports the last row drawn
-                    // through lastRow.
-                    PrintInstruction.CursorY = PrintInstruction.PrintStaticTable2(kolumny, tabelaPomiarowcy, null, PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY,
-                            PrintInstruction.obszarZadruku.Width, SharedTools.LocalBraroRaTools.ConvertToPixelYf(25), tabelaPomiarowcy_StartIndex, out lastRow);
-
-                    // For a table of 12 rows with lastRow=7, the next page starts at row 8 and
-                    // returns with etap still 1. With lastRow=11 the table is disposed and the
-                    // stage is done.
-                    if (lastRow < tabelaPomiarowcy.Rows.Count - 1)
-                    {
-                        tabelaPomiarowcy_StartIndex = lastRow + 1;
+                    // While rows remain, etap stays 1 and the next page continues this table.
+                    if (!PrintTablePage("labelInspector", text, kolumny, tabelaPomiarowcy, ref tabelaPomiarowcy_StartIndex))
+                    {
                         end = false;
                         return;
                     }
-                    else
-                    {
-                        tabelaPomiarowcy_StartIndex = -1;
-                        tabelaPomiarowcy.Dispose();
-                        tabelaPomiarowcy = null;
-                    }
+
+                    tabelaPomiarowcy.Dispose();
+                    tabelaPomiarowcy = null;
                 }
 
                 // This is reached when the installers flag is off or after the last row has been
@@ -189,33 +167,31 @@
                 //Informacje o przyzadach
                 if (((Foton2ParametryDrukuClass)(PrintInstruction.parametry)).informacjeDodatkowe.przyzady)
                 {
-                    PrintInstruction.CursorY = PrintInstruction.CursorY + 10;
-
-                    List<DataGridViewColumn> kolumny = new List<DataGridViewColumn>();
-
-                    Program.bazaDanych.WczytajKolumny(kolumny, "MIERNIKI_Protocol",
-                                                        "controlDefinicje", 1);
-                    //usuń nie potrzebne kolumny
-                    for (int i = kolumny.Count - 1; i > -1; i--)
-                    {
-                        if (kolumny[i] is DataGridViewButtonColumn || kolumny[i] is ComponentFactory.Krypton.Toolkit.KryptonDataGridViewButtonColumn)
-                        {
-                            kolumny.RemoveAt(i);
-                        }
-                    }
-
-                    // This local variable hides the static field of the same name, so the
-                    // installers state is not touched. The meters table is fetched and printed in
-                    // a single pass, so this stage never returns end=false.
-                    DataTable tabelaPomiarowcy = Program.protokol.mainInformationData.MiernikiGet();
-
-                    //tytuł
-                    text.text = PrintInstruction.printLang.ReadString("controlDefinicje", "labelMierniki", "labelMierniki");
-                    PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, text, PrintInstruction.BorderTyp.Normal, ((Foton2ParametryDrukuClass)(PrintInstruction.parametry)).style.Header3.backgroundColor, 0, 0);
-                    PrintInstruction.CursorY = PrintInstruction.CursorY + 10;
-
-                    PrintInstruction.CursorY = PrintInstruction.PrintStaticTable(kolumny, tabelaPomiarowcy, null, PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, PrintInstruction.obszarZadruku.Width);
-                }
+                    List<DataGridViewColumn> kolumny = WczytajKolumnyTabeli("MIERNIKI_Protocol");
+
+                    // The meters table is fetched only on the first page of this stage. The gap
+                    // separates it from the section above, so continuation pages do not need it.
+                    if (tabelaMierniki == null)
+                    {
+                        PrintInstruction.CursorY = PrintInstruction.CursorY + 10;
+
+                        tabelaMierniki = Program.protokol.mainInformationData.MiernikiGet();
+                        tabelaMierniki_StartIndex = -1;
+                    }
+
+                    // While rows remain, etap stays 2 and the next page continues this table.
+                    if (!PrintTablePage("labelMierniki", text, kolumny, tabelaMierniki, ref tabelaMierniki_StartIndex))
+                    {
+                        end = false;
+                        return;
+                    }
+
+                    // Only the reference is dropped; the table is not disposed here.
+                    tabelaMierniki = null;
+                }
+
+                // This is reached when the meters flag is off or after the last row has been
+                // printed.
                 etap = 4;
             }
 
@@ -296,5 +272,61 @@
             end = false;
 
         }
+
+        /// <summary>
+        /// Wczytaj kolumny tabeli przeznaczone do wydruku
+        /// Button columns, whether standard or Krypton, are left out.
+        /// </summary>
+        static private List<DataGridViewColumn> WczytajKolumnyTabeli(string nazwaTabeli)
+        {
+            List<DataGridViewColumn> kolumny = new List<DataGridViewColumn>();
+
+            Program.bazaDanych.WczytajKolumny(kolumny, nazwaTabeli,
+                                                "controlDefinicje", 1);
+
+            //usuń nie potrzebne kolumny
+            // The loop runs backwards so that RemoveAt does not shift the entries not yet visited.
+            for (int i = kolumny.Count - 1; i > -1; i--)
+            {
+                if (kolumny[i] is DataGridViewButtonColumn || kolumny[i] is ComponentFactory.Krypton.Toolkit.KryptonDataGridViewButtonColumn)
+                {
+                    kolumny.RemoveAt(i);
+                }
+            }
+
+            return kolumny;
+        }
+
+        /// <summary>
+        /// Drukuj tytuł i tyle wierszy tabeli, ile zmieści się na stronie
+        /// Returns true when the last row has been printed and startIndex is back at -1. Returns
+        /// false when rows remain; startIndex then holds the first row of the next page.
+        /// </summary>
+        static private bool PrintTablePage(string etykietaTytulu, PrintInstruction.PrintTextParameter text, List<DataGridViewColumn> kolumny, DataTable tabela, ref int startIndex)
+        {
+            int lastRow;
+
+            //tytuł
+            text.text = PrintInstruction.printLang.ReadString("controlDefinicje", etykietaTytulu, etykietaTytulu);
+            // The title is printed again at the top of every page the table spans.
+            PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, text, PrintInstruction.BorderTyp.Normal, ((Foton2ParametryDrukuClass)(PrintInstruction.parametry)).style.Header3.backgroundColor, 0, 0);
+            PrintInstruction.CursorY = PrintInstruction.CursorY + 10;
+
+            // Rows are drawn from the start index at a row height converted from 25 units. The
+            // call returns the new cursor Y and reports the last row drawn through lastRow.
+            PrintInstruction.CursorY = PrintInstruction.PrintStaticTable2(kolumny, tabela, null, PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY,
+                    PrintInstruction.obszarZadruku.Width, SharedTools.LocalBraroRaTools.ConvertToPixelYf(25), startIndex, out lastRow);
+
+            // For a table of 12 rows with lastRow=7, the next page starts at row 8. With
+            // lastRow=11 the table is finished.
+            if (lastRow < tabela.Rows.Count - 1)
+            {
+                startIndex = lastRow + 1;
+                return false;
+            }
+
+            startIndex = -1;
+            return true;
+        }
     }
 }
